A seed's level can disagree with its experience. When one gain carries the experience past several thresholds, the seed rises by a single level, and that stale level is what gets reported to the server. Setting the experience to a lower value has a similar fault: the old level can survive, or the seed can stay marked as maxed. The level should always match the experience after either a gain or a direct set, with one alarm per gain for the level finally reached. A maxed seed set below the last threshold should return to normal.

The level of a MySeed is meant to be a function of its experience. The comment on ForceExp says so: mData.mExp holds cumulative thresholds, and the level is one more than the highest index reached. The class has two ways of getting from experience to level, though, and they give different answers for the same number. ForceExp walks all four thresholds, while Update and __DebugTest compare mExp with the threshold of the current level only and then add one.

The single step in Update is correct only as long as a gain never crosses more than one threshold. Nothing enforces that. Experience grows by one point per 10 minutes since the last care, and passedExp is everything accumulated between PrevDate and CurDate, added in one go. A long interval between two calls, combined with a lack window wide enough to allow it, can pass two thresholds at once. The present comment admits as much by saying that at most one level is given per call.

Take the thresholds the ForceExp comment uses, 10, 30, 60 and 100, and a seed at level 0 with no experience. A gain of 35 makes mExp 35. The present lines ask whether 35 is at least 10, set mLevel to 1 and push LEVELUP. The second threshold, 30, is also behind the seed, but nobody looks at it until the next gain arrives. ForceExp(35) on the same fresh seed gives level 2 at once.

That lag matters because the lines right after the level step report level and experience to the server, so the server is told level 1 together with experience 35. Until another point is earned, anything that indexes per-level data by mLevel probably uses the wrong row as well. If the seed becomes overdue in that same call, the wrong level probably lasts until it is cared for again, since an overdue seed stops gaining experience.

ForceExp has the opposite weakness. Its loop only assigns mLevel when a threshold passes, so the previous level is never cleared. On a seed at level 2, ForceExp(5) passes no threshold, assigns nothing and leaves level 2 beside experience 5. On a seed at level 4 the same call keeps 4 and even runs ForceMaxLevel again, pushing a MAXLEVEL alarm for a seed with five points.

There is a subtler case with a maxed seed. ForceExp(35) there does set mLevel to 2, because the first two thresholds pass, but mState stays MAXLEVEL. Since Update leaves a maxed seed alone, that seed would sit at level 2 and never grow again. So recomputing the level is not enough on its own; when the result is below 4 and the state is MAXLEVEL, the state has to go back to NORMAL. A seed in LACK keeps its state, because a new experience value says nothing about care.

I want one rule in one place, so I put the threshold walk into CalcLevelByExp, starting from 0 and keeping the same comparison and the same highest-index reading that ForceExp has now. ForceExp simply assigns its result. With 35 it yields 2, with 5 it yields 0, and with 100 it yields 4 and still calls ForceMaxLevel. For a fresh seed at level 0 none of these results differs from today's.

For gains I add LevelUpByExp, used by both Update and __DebugTest, which carry the same step twice today. It computes the level for mExp, returns if that is not above mLevel, and otherwise assigns it. It deliberately never lowers: mLevel is a public field and ForceMaxLevel sets it without touching mExp, so a gain should not pull a level down as a side effect. Lowering belongs to an explicit set of the experience.

I considered turning the single step into a loop that pushes LEVELUP for every level passed. That would fix the number, but a seed jumping from 0 to 2 would raise two alarms with the same line and slot, which carry no level to tell them apart. A single alarm for where the seed ends up is clearer. If the jump reaches level 4, only ForceMaxLevel speaks, so the alarm is MAXLEVEL and no LEVELUP comes before it.

I also considered letting Update replay the interval level by level, switching to each new level's lack window as it goes. That would change how much experience an interval earns and when care falls due, which is a question of game balance and not of a level disagreeing with its experience. I leave the gain and the window alone, and say in the summary of Update that the window is the one belonging to the level held when the call starts.

On the callers' side, JoySys calls ForceExp on a seed with an experience value, probably while restoring it from server data. If it sets mLevel by hand beforehand, the experience now decides, which is the point; I still have to check that no path there relies on a level higher than its experience supports. The signatures of ForceExp, Update and __DebugTest stay as they are, and both new methods are private.

A test should pin down the jump first: with the thresholds above, a gain of 35 from zero ends at level 2 with one LEVELUP, and __DebugTest(100) ends at level 4 in state MAXLEVEL, where today it stops at level 1. The boundaries deserve cases too, with 9 giving level 0 and 10 giving level 1. For ForceExp, setting 5 on a level 2 seed should give 0, and setting 35 on a maxed seed should give level 2 and NORMAL. A small gain that crosses one threshold should behave as before.

@@ -383,7 +383,8 @@
 
 /// <summary>
 /// Seed with a level from 0 to 4 (4 is max), experience, a care state, and an age band that decides
-/// which character it becomes.
+/// which character it becomes. The level follows the experience through the thresholds in
+/// mData.mExp, unless ForceMaxLevel has set it directly.
 /// </summary>
 public class MySeed : IMyJoy
 {
@@ -466,25 +467,30 @@
 	/// <summary>
 	/// mData.mExp holds cumulative thresholds, and the level becomes one more than the highest
 	/// index reached. With thresholds 10, 30, 60, 100 and exp 35, indices 0 and 1 pass, giving
-	/// level 2; exp 100 gives 4 and calls ForceMaxLevel.
+	/// level 2; exp 100 gives 4 and calls ForceMaxLevel. The old level does not count, so a lower
+	/// exp lowers the level and takes a maxed seed back to NORMAL.
 	/// </summary>
 	public void ForceExp(int nExp)
 	{
         mExp = nExp;
-        for (int i = 0; i < 4; i++)
+        mLevel = CalcLevelByExp(mExp);
+        if (mLevel >= 4)
         {
-            if (mExp >= mData.mExp[i])
-                mLevel = i + 1;
+            ForceMaxLevel();
         }
-        if (mLevel >= 4)
-            ForceMaxLevel();
+        else if (mState == STATE.MAXLEVEL)
+        {
+            // Update ignores a MAXLEVEL seed, so it would never grow again.
+            mState = STATE.NORMAL;
+        }
 	}
     
 	/// <summary>
 	/// Experience grows by one point per 10 minutes since the last care, counted only up to
 	/// dateFillStart. The gain is the total at CurDate minus the total at PrevDate. With lack after
 	/// 60 minutes and care at 12:00, prev 12:25 and cur 12:47 give totals 2 and 4, a gain of 2.
-	/// With cur at 13:20 the cap gives 6, a gain of 4.
+	/// With cur at 13:20 the cap gives 6, a gain of 4. One gain can raise the seed by several
+	/// levels; the lack window is the one of the level held when the call starts.
 	/// </summary>
 	public override void Update(DateTime CurDate, DateTime PrevDate)
 	{
@@ -521,20 +527,7 @@
                 mExp += passedExp;
 
 				// Complete Star
-				if(mExp >= mData.mExp[mLevel])
-				{
-					// At most one level per call, even if mExp passes several thresholds at once.
-					mLevel += 1;
-
-					if(mLevel >= 4)
-					{
-						ForceMaxLevel();
-					}
-					else
-					{
-						JoySys.PushAlarm(JoyAlarm.EVENT.LEVELUP, mLine, mCharSlot );
-					}
-				}
+				LevelUpByExp();
                 // Reports the new level and exp to the server after any gain, including a level
                 // change.
                 REQ_UPDATE_JOYPOT_EXP pUpdateExp = new REQ_UPDATE_JOYPOT_EXP();
@@ -711,6 +704,38 @@
 	}
 
 	/// <summary>
+	/// Level that nExp stands for: one more than the highest index of mData.mExp it reaches, or 0
+	/// when it reaches none. With thresholds 10, 30, 60, 100, exp 9 gives 0 and exp 10 gives 1.
+	/// </summary>
+	private int CalcLevelByExp(int nExp)
+	{
+		int		nLevel = 0;
+		for (int i = 0; i < 4; ++i)
+		{
+			if (nExp >= mData.mExp[i])
+				nLevel = i + 1;
+		}
+		return nLevel;
+	}
+
+	/// <summary>
+	/// Raises mLevel to match mExp after a gain, however many thresholds were passed, and pushes
+	/// one alarm: MAXLEVEL at level 4, otherwise LEVELUP. Never lowers the level.
+	/// </summary>
+	private void LevelUpByExp()
+	{
+		int		nLevel = CalcLevelByExp(mExp);
+		if (nLevel <= mLevel)
+			return;
+
+		mLevel = nLevel;
+		if (mLevel >= 4)
+			ForceMaxLevel();
+		else
+			JoySys.PushAlarm(JoyAlarm.EVENT.LEVELUP, mLine, mCharSlot);
+	}
+
+	/// <summary>
 	/// Delegates to the owning line set in Init, which drops this seed.
 	/// </summary>
 	public MyChar		CreateChar()
@@ -733,7 +758,7 @@
 	}
 
 	/// <summary>
-	/// Adds exp directly with the same one-level step as Update, but sends no packet.
+	/// Adds exp directly and levels up the same way as Update, but sends no packet.
 	/// </summary>
 	public void __DebugTest(int _Exp)
 	{
@@ -742,18 +767,7 @@
 
         mExp += _Exp;
         // Complete Star
-        if (mExp >= mData.mExp[mLevel])
-        {
-            mLevel += 1;
-            if (mLevel >= 4)
-            {
-                ForceMaxLevel();
-            }
-            else
-            {
-                JoySys.PushAlarm(JoyAlarm.EVENT.LEVELUP, mLine, mCharSlot);
-            }
-        }
+        LevelUpByExp();
 	}
 
 	/// <summary>
